Several trades can land on the same price level at the same moment, and when they do the cursor's trades-and-volumes figures can come out too low. A buy or sell volume, or its trade count, keeps only one of two simultaneous additions. A figure read while an entry is being updated can also mix old and new amounts. Every trade applied to an existing entry should be counted in full, and each displayed value should reflect whole updates only. Sequential use must give the same numbers and texts as today. This matters because traders read these totals directly.

The entries behind the trades-and-volumes display are updated in place. One update adds Step to close and one to count, a second adds Step to open and one to index, and the bulk one does both sides using StepCount and Amount. Each of these is a get followed by a set on the passed entry, with nothing that keeps two threads apart. Whether the totals are right therefore depends on only one thread touching a given entry at a time.

That assumption does not fit how the entries are held. The channel code takes its ticks as a ConcurrentDictionary from double to CacheEntry, which only makes sense if more than one thread is expected. The update callbacks receive an entry and return it, so they are probably passed to that dictionary's AddOrUpdate. That method runs its update delegate outside its internal locks, so the dictionary protects the slot and not the contents of the object in it.

Returning the same instance also hides the collision. AddOrUpdate compares the stored value with the one it handed to the delegate and retries if they differ. Here both threads hand back the very reference that is already stored, so the comparison succeeds for both unless the slot itself is replaced. No retry happens, and a lost addition leaves no trace beyond a total that is slightly too small.

Take an entry with close 10 and count 4, and two trades arriving together, one with Step 2.5 and one with Step 4. Under the present lines both threads can read 10, after which one stores 12.5 and the other stores 14. The final close is whichever was written last, while the correct figure is 16.5. The count can suffer in the same way and end at 5 when it should be 6. With the two additions serialized, the result is 16.5 and 6 in either order.

The reading side has a related weakness. GetValue calls one accessor per item, but items such as Delta and the percentages are probably computed from both volumes. Suppose open is 20 and close is 30, and a bulk update brings StepCount 3 and Amount 2. A reader that arrives after open becomes 23 but before close becomes 32 sees a difference of 7. The true difference is 10 before the update and 9 after it, so 7 never belonged to any real state.

I want the protection to live in the entry and not in the callback holders. Two different holders can work on the same price level, so a lock owned by a holder would not exclude the other one. The entry is the thing being shared, so it should own the lock. That leads to a private readonly tallyLock on CacheEntry, and to small methods on the entry that perform a complete addition while holding it.

Locking on the entry itself would save an allocation, but CacheEntry is public, so any code holding one could lock it for its own reasons. The existing sharedState object is already per entry and looks tempting too. It is not readonly, though, and it carries data for another purpose, so a later assignment would silently split the lock in two. A dedicated object costs one small allocation per entry, which I accept for a guard whose meaning is plain.

Interlocked operations do not fit well here. The amounts go through getter and setter methods, which cannot be passed by reference, and a double would need a compare-and-swap loop. Even then the volume and its trade count would be two independent steps. Building a fresh entry on each update and letting the dictionary retry would be another route, but anyone who had kept a reference to the old entry would be left with stale numbers, and every trade would allocate.

The new methods are TallyBuy, TallySell and TallyBoth. The mapping in GetValue settles the names: close and count serve BuyVolume and BuyTrades, while open and index serve SellVolume and SellTrades. TallyBoth takes the lock once and calls the other two inside it. A C# lock is reentrant for the thread that holds it, so the nested acquisition is safe, and no reader using GetValue can slip in between the sell half and the buy half.

The arithmetic itself stays as it is. Each side still adds its amount and raises its trade count by exactly one, and the bulk case still handles sell before buy. StepCount is converted to double when it becomes an argument, which is exact for every int, so the sum in open should not change. The null branches still return the preset Result and never touch the lock, and a non-null entry is still the object that is returned.

In GetValue the whole switch goes inside the lock, with the same cases and the same use of Math.Abs. A value is then read either before an update or after it. Two successive calls can still straddle an update, so BuyVolume and SellVolume read separately may come from different moments. That is normal for a live display, and a multi-item snapshot would need a different interface. GetText needs no lock of its own because it formats a number it has already obtained.

I see little deadlock risk. The tally methods only call getters and setters on the same entry, and no path here holds the locks of two entries at once. The accessors are probably simple arithmetic, so the lock is held very briefly, though that still has to be checked. An uncontended lock is cheap next to drawing text. The visible cost for callers is that GetValue may wait for a moment while a trade is being applied.

There is one limit to be honest about. Code that calls SetClose, SetOpen, SetCount or SetIndex directly does not go through the lock, and neither does code that calls the getters without GetValue. Filling a brand-new entry before it is published is harmless, and the handler does create its Result entries fresh. Any direct writes to an entry already in the dictionary still have to be checked, so I state the limit in the comment on the tally methods.

A test should pin both halves. For the totals, I would let several threads apply an amount of 0.5 to one shared entry many times and require the exact volume and trade count; 0.5 is exact in binary, so rounding cannot excuse a shortfall. For reads, equal sell and buy amounts applied through TallyBoth to an empty entry should keep Delta at zero at every moment, if it is the plain difference I expect. A single-threaded case from close 10 to 12.5 guards the ordinary behaviour.

@@ -29,38 +29,47 @@
             private EquiVolumeRenderer.Sample sharedState = new EquiVolumeRenderer.Sample();
 
             /// <summary>
+            /// Guards the buy and sell tallies of this entry while trades are added or values read.
+            /// </summary>
+            private readonly object tallyLock = new object();
+
+            /// <summary>
             /// Each display item reads one accessor, following the mapping in the switch, not the
             /// item names. When absolute is true the value goes through Math.Abs, so -3 becomes 3.
-            /// None and any unlisted item give 0.
+            /// None and any unlisted item give 0. The value is read under the tally lock, so it
+            /// never reflects a half-applied trade.
             /// </summary>
             public double GetValue(TradesAndVolumesDisplayItem item, bool absolute = false)
             {
-                switch (item)
-                {
-                    case TradesAndVolumesDisplayItem.TotalTrades:
-                        return absolute ? Math.Abs(GetTotalCount()) : GetTotalCount();
-                    case TradesAndVolumesDisplayItem.BuyTrades:
-                        return absolute ? Math.Abs(GetCount()) : GetCount();
-                    case TradesAndVolumesDisplayItem.SellTrades:
-                        return absolute ? Math.Abs(GetIndex()) : GetIndex();
-                    case TradesAndVolumesDisplayItem.TotalVolume:
-                        return absolute ? Math.Abs(GetRange()) : GetRange();
-                    case TradesAndVolumesDisplayItem.BuyVolume:
-                        return absolute ? Math.Abs(GetClose()) : GetClose();
-                    case TradesAndVolumesDisplayItem.SellVolume:
-                        return absolute ? Math.Abs(GetOpen()) : GetOpen();
-                    case TradesAndVolumesDisplayItem.BuyVolumePercent:
-                        return absolute ? Math.Abs(GetCloseChangePercent()) : GetCloseChangePercent();
-                    case TradesAndVolumesDisplayItem.SellVolumePercent:
-                        return absolute ? Math.Abs(GetRangePercent()) : GetRangePercent();
-                    case TradesAndVolumesDisplayItem.Delta:
-                        return absolute ? Math.Abs(GetChange()) : GetChange();
-                    case TradesAndVolumesDisplayItem.DeltaPercent:
-                        return absolute ? Math.Abs(GetChangePercent()) : GetChangePercent();
-                    case TradesAndVolumesDisplayItem.None:
-                        return 0;
-                    default:
-                        return 0;
+                lock (tallyLock)
+                {
+                    switch (item)
+                    {
+                        case TradesAndVolumesDisplayItem.TotalTrades:
+                            return absolute ? Math.Abs(GetTotalCount()) : GetTotalCount();
+                        case TradesAndVolumesDisplayItem.BuyTrades:
+                            return absolute ? Math.Abs(GetCount()) : GetCount();
+                        case TradesAndVolumesDisplayItem.SellTrades:
+                            return absolute ? Math.Abs(GetIndex()) : GetIndex();
+                        case TradesAndVolumesDisplayItem.TotalVolume:
+                            return absolute ? Math.Abs(GetRange()) : GetRange();
+                        case TradesAndVolumesDisplayItem.BuyVolume:
+                            return absolute ? Math.Abs(GetClose()) : GetClose();
+                        case TradesAndVolumesDisplayItem.SellVolume:
+                            return absolute ? Math.Abs(GetOpen()) : GetOpen();
+                        case TradesAndVolumesDisplayItem.BuyVolumePercent:
+                            return absolute ? Math.Abs(GetCloseChangePercent()) : GetCloseChangePercent();
+                        case TradesAndVolumesDisplayItem.SellVolumePercent:
+                            return absolute ? Math.Abs(GetRangePercent()) : GetRangePercent();
+                        case TradesAndVolumesDisplayItem.Delta:
+                            return absolute ? Math.Abs(GetChange()) : GetChange();
+                        case TradesAndVolumesDisplayItem.DeltaPercent:
+                            return absolute ? Math.Abs(GetChangePercent()) : GetChangePercent();
+                        case TradesAndVolumesDisplayItem.None:
+                            return 0;
+                        default:
+                            return 0;
+                    }
                 }
             }
 
@@ -91,6 +100,43 @@
             }
 
             /// <summary>
+            /// Adds one buy trade: the volume goes into close and the count rises by one, as a
+            /// single step under the tally lock. Direct calls to the setters are not covered by it.
+            /// </summary>
+            internal void TallyBuy(double volume)
+            {
+                lock (tallyLock)
+                {
+                    SetClose(GetClose() + volume);
+                    SetCount(GetCount() + 1);
+                }
+            }
+
+            /// <summary>
+            /// The sell counterpart of TallyBuy, using open and the index.
+            /// </summary>
+            internal void TallySell(double volume)
+            {
+                lock (tallyLock)
+                {
+                    SetOpen(GetOpen() + volume);
+                    SetIndex(GetIndex() + 1);
+                }
+            }
+
+            /// <summary>
+            /// Holds the lock across both sides, so GetValue never sees only one of them.
+            /// </summary>
+            internal void TallyBoth(double sellVolume, double buyVolume)
+            {
+                lock (tallyLock)
+                {
+                    TallySell(sellVolume);
+                    TallyBuy(buyVolume);
+                }
+            }
+
+            /// <summary>
             /// The result invokes first and then second. Delegate.Combine returns the other
             /// argument when one of them is null. The key arguments do not affect the result.
             /// </summary>
@@ -199,8 +245,7 @@
                 if (entry == null)
                     return Result;
                 else {
-                    entry.SetClose(entry.GetClose() + Step);
-                    entry.SetCount(entry.GetCount() + 1);
+                    entry.TallyBuy(Step);
                     return entry;
                 }
             }
@@ -215,8 +260,7 @@
                     return Result;
                 else
                 {
-                    entry.SetOpen(entry.GetOpen() + Step);
-                    entry.SetIndex(entry.GetIndex() + 1);
+                    entry.TallySell(Step);
                     return entry;
                 }
             }
@@ -239,10 +283,7 @@
                     return Accumulator.Result;
                 else
                 {
-                    entry.SetOpen(entry.GetOpen() + StepCount);
-                    entry.SetIndex(entry.GetIndex() + 1);
-                    entry.SetClose(entry.GetClose() + Amount);
-                    entry.SetCount(entry.GetCount() + 1);
+                    entry.TallyBoth(StepCount, Amount);
                     return entry;
                 }
             }
